A weapon part card shows how far its pieces are towards the next rarity only as a progress bar. The player cannot read the actual numbers, and a card without a progress grid shows no progress at all. Let a screen ask a card to show this as text in its count, for example "4/10", whether or not the card has a progress grid. When nothing more is needed, show the plain number of pieces. On such cards this text takes the place of the "x14" style count. The choice is off by default, applies from the next Populate, and leaves other cards unchanged.

Populate works out everything the text needs and then throws the numbers away. For a WeaponBasePartCardDefinition it reads the pieces, asks GetNeededForNextBaseWeapon for needed and currLevelNeeded, and passes the results to progressBar only. The count text block is cleared a few lines earlier and stays empty in that overload. The player therefore sees a partly filled bar and has to guess whether it means two missing pieces or twenty.

The second half of the gap comes from where that calculation sits. It is nested inside the check that uiElementProgress is not null, so a card object without a progress grid never reaches it. Such a card is probably a compact one, where a short text is the most useful way to show progress. I need to separate the calculation from the grid, so that the grid decides only whether the bar is drawn.

I make this an option on the card, because changing the count for everyone would alter screens that are laid out for today's content. The full card dialog already calls OverrideJigsawPieces and then Populate on the same object. A setter next to OverrideJigsawPieces that works the same way is therefore familiar: it stores a flag, and the next Populate reads it. I do not make the setter redraw a card that is already filled, since OverrideJigsawPieces does not do that either.

A caller could try to build the text itself and write it into the card after Populate. It would then have to repeat the choice between overrideJigsawPieces and the profile, the call to GetNeededForNextBaseWeapon and the subtraction of currLevelNeeded. Two copies of that arithmetic could drift apart, and the text would disagree with the bar beside it. I prefer to compute the progress once in a private method, PopulateJigsawProgress, and feed both the bar and the text from the same values.

Take 14 pieces where needed is 10 and currLevelNeeded is 10. Today the bar gets the range 0 to 10 and the value 4, and the count is an empty string. With the option on, the bar gets the same range and value, and the count reads "4/10". With the option off, the result is exactly what it is today. If the card has no progress grid, today nothing is calculated for it; with the option on, it still shows "4/10".

When needed is 0, the bar value is 0 today, and I keep that. A text of "0/0" would be meaningless, and it would look as if the player had no pieces. Probably this is the case where the weapon has reached its top rarity. I show the piece count alone, so 40 pieces with needed at 0 read "40". The piece count is also what the profile or the override supplies directly, so it needs no further interpretation.

The overload that takes a MetaID needs its own change. It calls the string overload first and then writes "x{0}" into the count if the card's value is above one. For a part card whose value is 14, it would replace the "4/10" that has just been shown with "x14". I skip that step only when the option is on and the definition of friendlyID is a part card. Every other card keeps its "x" count and the cap of 99, even when the option is on.

The grid's visibility must keep its present behaviour. It is visible for part cards and collapsed for all others, and this assignment stays under the null check for uiElementProgress. The calculation moves under a separate condition: the card must be a part card, and either the grid exists or the option is on. That way a card with no grid and the option off still makes no profile calls. The text goes through SetText, which checks for a null text block, so a card object without a count block is not a problem.

The override keeps its meaning. The value -1 still selects the profile's pieces, and any other value is used as an absolute value, now for the count as well as the bar. The comment on overrideJigsawPieces names only the progress bar and the preview dialog, so it has to mention the piece count too. I also leave the order in Populate alone: the progress is filled after the texts are cleared, which means the new count is not wiped, and before the material load starts.

A test should fill a part card with the option off and check that the count is empty and that the bar has the values it has today. With the option on, it should cover "4/10" with and without a grid, the bare piece count when needed is 0, and an override replacing the profile's pieces. It should also call the MetaID overload for a part card and for an ordinary card with several copies: the first must keep the progress text, and the second must still show its "x" count. Finally, a card reused for an ordinary card after a part card must not keep the old text.

@@ -30,9 +30,14 @@
 	private bool materialLoaded;
 	/// <summary>
 	/// -1 means the piece count comes from the profile; any other value is used, as an absolute
-	/// value, for the progress bar and is passed to the preview dialog.
+	/// value, for the progress bar and the piece count, and is passed to the preview dialog.
 	/// </summary>
 	private int overrideJigsawPieces = -1;
+	/// <summary>
+	/// Whether a weapon part card shows its pieces towards the next rarity in the count text, as
+	/// in "4/10". Other cards ignore it.
+	/// </summary>
+	private bool showJigsawCount;
 
 	public XUICard()
 	{
@@ -131,25 +136,16 @@
 		SetText(uiTextBlockCount, string.Empty);
 		SetText(uiTextBlockBottom, string.Empty);
 
-		// A weapon part card shows how far its pieces are towards the next rarity of the weapon
+		// A weapon part card shows how far its pieces are towards the next rarity of the weapon,
+		// as a bar if it has a progress grid and as a count if that was asked for
 		WeaponBasePartCardDefinition partDef = def as WeaponBasePartCardDefinition;
 		if (uiElementProgress != null)
 		{
 			uiElementProgress.Visibility = (partDef != null) ? UIElement.VisibilityType.Visible : UIElement.VisibilityType.Collapsed;
-			if (partDef != null)
-			{
-				ProfileManager profile = MonoSingletonAuto<ProfileManager>.Instance;
-				int pieces = (overrideJigsawPieces != -1) ? Mathf.Abs(overrideJigsawPieces) : profile.GetJigsawPiecesForType(partDef.type);
-				int nextRarity;
-				int currLevelNeeded;
-				// The bar spans 0 to needed and shows the pieces beyond currLevelNeeded: with
-				// needed 10, pieces 14 and currLevelNeeded 10 it shows 4 of 10, 40%. When needed
-				// is 0 the value is 0.
-				int needed = profile.GetNeededForNextBaseWeapon(pieces, partDef.type, out nextRarity, out currLevelNeeded);
-				progressBar.SetRange(0f, needed);
-				progressBar.SetValue((needed > 0) ? pieces - currLevelNeeded : 0f);
-				progressBar.Update();
-			}
+		}
+		if (partDef != null && (uiElementProgress != null || showJigsawCount))
+		{
+			PopulateJigsawProgress(partDef);
 		}
 		if (autoLoadMaterial)
 		{
@@ -161,8 +157,10 @@
 	{
 		Populate(MonoSingletonAuto<CardDefinitionManager>.Instance.InternalIDToFriendlyID(cardID));
 		MetaCard card = MonoSingletonAuto<ProfileManager>.Instance.FindCard(cardID);
-		// The count shows only above one and is capped at x99.
-		if (card != null && card.GetValue() > 1)
+		// The count shows only above one and is capped at x99. A piece count that Populate has just
+		// put into the same text block is kept.
+		bool showsPieces = showJigsawCount && MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinitionFromFriendlyID(friendlyID) is WeaponBasePartCardDefinition;
+		if (!showsPieces && card != null && card.GetValue() > 1)
 		{
 			ShowCountText(string.Format("x{0}", Mathf.Min(99, card.GetValue())));
 		}
@@ -213,6 +211,13 @@
 	public void OverrideJigsawPieces(int jigsawPieces)
 	{
 		overrideJigsawPieces = jigsawPieces;
+	}
+
+	// Shows the pieces of a weapon part card as a count, with or without a progress grid. Like
+	// OverrideJigsawPieces it takes effect at the next Populate.
+	public void SetShowJigsawCount(bool show)
+	{
+		showJigsawCount = show;
 	}
 
 	public void HideProgressGrid()
@@ -339,6 +344,31 @@
 		}
 	}
 
+	// Fills the progress bar and, when asked for, the count text from the same piece numbers.
+	private void PopulateJigsawProgress(WeaponBasePartCardDefinition partDef)
+	{
+		ProfileManager profile = MonoSingletonAuto<ProfileManager>.Instance;
+		int pieces = (overrideJigsawPieces != -1) ? Mathf.Abs(overrideJigsawPieces) : profile.GetJigsawPiecesForType(partDef.type);
+		int nextRarity;
+		int currLevelNeeded;
+		// The progress runs from 0 to needed and counts the pieces beyond currLevelNeeded: with
+		// needed 10, pieces 14 and currLevelNeeded 10 it is 4 of 10, 40%. When needed is 0 the
+		// progress is 0.
+		int needed = profile.GetNeededForNextBaseWeapon(pieces, partDef.type, out nextRarity, out currLevelNeeded);
+		int progress = (needed > 0) ? pieces - currLevelNeeded : 0;
+		if (uiElementProgress != null)
+		{
+			progressBar.SetRange(0f, needed);
+			progressBar.SetValue(progress);
+			progressBar.Update();
+		}
+		if (showJigsawCount)
+		{
+			// With nothing left to reach, the pieces are shown alone instead of "0/0".
+			SetText(uiTextBlockCount, (needed > 0) ? string.Format("{0}/{1}", progress, needed) : pieces.ToString());
+		}
+	}
+
 	private static void SetText(UITextBlock textBlock, string text)
 	{
 		if (textBlock != null)
